The effects container allows only one live instance of each prefab name. While a burst or hit effect is on screen, a second request for it shows nothing. Every instance also lands at the prefab's own position, so repeats could not be told apart anyway.

Let designers choose, per prefab, how many instances may be live, and whether a request beyond that is refused or takes the place of the oldest. Callers need to give a position when spawning or playing, and to stop one particular instance. Prefabs with nothing configured must behave as they do now.

SpawnEffect looks for an active effect carrying the prefab's name and goes on to clone only when it finds none. The rule is hard-wired: the check is a yes or no on whether such an effect exists, so there is nothing to tune. That suits a full-screen flash, but it is wrong for small effects that naturally overlap, such as a hit marker or a coin burst, where several should be visible at once.

The second limit is placement. The clone always takes the template's anchoredPosition, so even if two instances of one name were allowed, they would sit exactly on top of each other. Raising the count alone would therefore give little. The count and the position belong together, and I treat them as one feature.

Take a prefab named Hit whose anchored position is (0, 0). Today the first Spawn( "Hit" ) returns a clone at (0, 0), and a second call while that one is active returns null. Play goes through Spawn, so the second Play gets null as well and never reaches fx.Play. With a limit of 3 for Hit, spawning at (10, 20), (40, 20) and (70, 20) gives three live clones at those points.

What happens to a fourth request depends on the effect, so I make it a choice in the same entry. With ReplaceOldest off, the fourth call returns null, which is the answer callers already have to handle. With it on, the instance at (10, 20) is stopped and the new one appears where it was asked for, say (100, 20). This matters for Play in particular: it hands back no instance, so a caller who only uses Play has no handle for freeing a single slot.

I keep the limits in a separate serialized list, not one number for the whole container, because one container holds prefabs with different needs. Turning m_Prefabs into a list of richer entries would look tidier, but it would change the shape of data that scenes and prefabs already store and could lose their references. A new list beside it leaves that data alone. An empty list means no entries, and a name without an entry gets a maximum of one.

Entries point at the prefab itself instead of holding a typed name, so renaming the asset does not silently detach its limit. Awake turns them into a lookup keyed by prefab name, since names are how effects are matched here. A row whose Prefab is still unset is skipped, because a half-filled row in the inspector should not break start-up. If two rows name the same prefab, the later one wins. A Count of 0, which a fresh row may well hold, or a negative one, is read as 1, so a row can never switch an effect off by accident.

Finding the oldest needs no timestamps. New clones are appended to m_ActiveEffects, and FindEffect uses List.Find, which returns the first match, so the first match is the earliest spawned. For the limit I need a count and not just a first hit, hence CountEffects with the same name comparison. Both rely on the clone carrying the prefab's name. The present check relies on that too, so the cloning helper probably preserves it, but it is worth confirming before relying on limits above one.

Stopping the oldest has one subtle side. An effect that is stopped may run its callback, and that callback may ask this container for the same name. I do not know that UiEffect does this, but it is plausible, so MakeRoom counts again after the stop instead of assuming that a slot is free. If the callback took the slot, the outer request is refused and the limit holds. Looping until there is room would risk never ending when a callback always respawns, so I make only one attempt.

For positions I add overloads of Spawn and Play that take a Vector2 and leave the existing signatures as they are. The position is an anchored one, the same kind of value the template supplies, so a caller thinks in the container's own coordinates. SpawnEffect receives it as a nullable value and falls back to the template when it is absent, so Spawn( "Hit" ) without a position still lands at (0, 0). Size still comes from the prefab in both cases. Both forms of Play share one private helper, so a refused spawn is handled the same way whichever is called.

With several instances of one name alive, stopping by name is too coarse when a caller holds a particular one. StopInstance takes the UiEffect that Spawn returned and passes it to the existing StopEffect. It first checks that the effect is in m_ActiveEffects, so it cannot destroy an effect belonging to another container, and asking twice for the same instance does nothing the second time. I give it its own name instead of overloading Stop, because a literal null argument to Stop would become ambiguous. Stop by name should end every instance of that name; that should be checked with two or more alive.

The comment at the top of the class promises at most one instance per name, which would no longer hold for a prefab with a limit, so it has to mention the exception. The comments in SpawnEffect about the blocked second spawn and about the clone taking the prefab's position need the same care.

Tests should first pin the default: with no entry, a second Spawn of an active name returns null and the first clone stays. Then, with a limit of 3, three spawns succeed and the fourth returns null, or with ReplaceOldest the first spawned instance is the one that goes. A Count of 0 should act as 1. A spawn with a position should land there, and one without should match the prefab. Finally, StopInstance on one of two should leave the other alive and free exactly one slot.

@@ -1,6 +1,7 @@
 /*
  * Spawns named effect prefabs under this object's rect and keeps track of the live ones. Each
- * prefab name has at most one active instance at a time. Stopping an effect removes it from
+ * prefab name has at most one active instance at a time, unless an instance limit set for that
+ * prefab allows more. Stopping an effect removes it from
  * tracking and destroys it.
  */
 using System;
@@ -14,7 +15,22 @@
       [SerializeField]
       private List<GameObject> m_Prefabs;
 
+      // Prefabs without an entry here keep to one active instance.
+      [SerializeField]
+      private List<InstanceLimit> m_InstanceLimits = new List<InstanceLimit>();
+
+      [Serializable]
+      private class InstanceLimit
+      {
+         public GameObject Prefab;
+         // Values below one count as one.
+         public int Count;
+         // At the limit, the oldest instance makes way instead of the new one being refused.
+         public bool ReplaceOldest;
+      }
+
       private Dictionary<string, GameObject> m_Effects;
+      private Dictionary<string, InstanceLimit> m_Limits;
       private RectTransform m_Parent;
 
       private List<UiEffect> m_ActiveEffects;
@@ -28,6 +44,10 @@
          // an exception.
          m_Prefabs.ForEach( p => m_Effects.Add( p.name, p ) );
 
+         m_Limits = new Dictionary<string, InstanceLimit>();
+         // Rows with no prefab set are skipped, and a later row for the same prefab wins.
+         m_InstanceLimits.FindAll( l => l.Prefab != null ).ForEach( l => m_Limits[l.Prefab.name] = l );
+
          m_ActiveEffects = new List<UiEffect>();
       }
 
@@ -37,9 +57,23 @@
          return m_Effects.ContainsKey( name ) ? SpawnEffect( m_Effects[name] ) : null;
       }
 
+      public UiEffect Spawn( string name, Vector2 anchoredPosition )
+      {
+         return m_Effects.ContainsKey( name ) ? SpawnEffect( m_Effects[name], anchoredPosition ) : null;
+      }
+
       public void Play( string name, Action callback = null )
       {
-         var fx = Spawn( name );
+         PlayEffect( Spawn( name ), callback );
+      }
+
+      public void Play( string name, Vector2 anchoredPosition, Action callback = null )
+      {
+         PlayEffect( Spawn( name, anchoredPosition ), callback );
+      }
+
+      private void PlayEffect( UiEffect fx, Action callback )
+      {
          if ( fx != null )
          {
             fx.Play( callback );
@@ -69,25 +103,54 @@
          new List<UiEffect>( m_ActiveEffects ).ForEach( fx => StopEffect( fx ) );
       }
 
+      public void StopInstance( UiEffect fx )
+      {
+         // Effects that this container does not track are left alone.
+         if ( m_ActiveEffects.Contains( fx ) )
+         {
+            StopEffect( fx );
+         }
+      }
+
+      private int CountEffects( string name )
+      {
+         return m_ActiveEffects.FindAll( fx => fx.name == name ).Count;
+      }
+
+      // New effects are appended to the list, so this is the oldest active one with that name.
       private UiEffect FindEffect( string name )
       {
          return m_ActiveEffects.Find( fx => fx.name == name );
       }
 
-      private UiEffect SpawnEffect( GameObject prefab )
+      private bool MakeRoom( string name )
       {
-         // An active effect with the prefab's name blocks a second spawn, and null is returned
-         // instead.
-         var fx = FindEffect( prefab.name );
-         if ( fx == null )
+         InstanceLimit limit;
+         var limited = m_Limits.TryGetValue( name, out limit );
+         var max = limited ? Mathf.Max( 1, limit.Count ) : 1;
+
+         if ( limited && limit.ReplaceOldest && CountEffects( name ) >= max )
+         {
+            StopEffect( FindEffect( name ) );
+         }
+
+         // Counted again, because stopping an effect may run a callback that spawns the same name.
+         return CountEffects( name ) < max;
+      }
+
+      private UiEffect SpawnEffect( GameObject prefab, Vector2? anchoredPosition = null )
+      {
+         // When the prefab's name is at its limit and nothing makes way, null is returned instead.
+         if ( MakeRoom( prefab.name ) )
          {
             var clone = Utilities.Clone<UiEffect>( prefab );
 
             var template = prefab.GetRect();
             var rect = clone.GetRect();
             rect.SetParent( m_Parent, false );
-            // The clone takes the prefab's anchored position and size inside the new parent.
-            rect.anchoredPosition = template.anchoredPosition;
+            // The clone takes the prefab's size inside the new parent, and also its anchored
+            // position unless the caller gives one.
+            rect.anchoredPosition = anchoredPosition ?? template.anchoredPosition;
             rect.sizeDelta = template.sizeDelta;
 
             m_ActiveEffects.Add( clone );
